The image tile preset publishes a UIPLATE key, but no part stands behind it, so a tile cannot put a backing plate under its picture. This matters for artwork with transparent areas, or before a picture has loaded.

UIPLATE should reach a real plate with the same footprint as the image and lying behind it. It should start hidden, so existing tiles look as they do now until someone shows it. Every other key must keep reaching the same part. The generated dash-separated names behind the image and text keys may change.

The constructor pairs each key except UIPLATE with a generated name and creates an element under that name. It goes from UIPLATE_LAYOUT at "1-1-1" straight to IMAGE_LAYOUT at "1-1-1-1", and nothing for UIPLATE sits between them. The plate layout therefore wraps only the image layout, despite being named for a plate. The tile class already calls GetElement with MImageTileBottom06Preset.UIPLATE, so the key is in use on the caller's side while the preset gives it nothing to find.

What is needed is one more element: a UIPlate of ICON_SIZE by ICON_SIZE at position 0, 0 inside the plate layout. That layout has the same 19 by 19 size, so the plate fills it exactly and matches the card's footprint. With an opaque picture the card covers it. It becomes useful when the artwork has transparent areas or the picture has not been drawn yet, because the tile then still has a visible shape.

Where the plate goes in the tree matters more than how it is built. Placing it inside the image layout looks tempting, but that layout is created as LayoutTypes.Flex, so a second 19-unit child there would claim its own slot and compete with the card for room. The parent, "1-1-1", is LayoutTypes.Fixed, which suits two children occupying the same area. So the plate belongs beside the image layout, not within it.

Order is the other half of the decision. The names encode the hierarchy, and siblings are numbered from 1. The toolkit probably attaches them in name order or creation order, with later siblings drawn on top. Calling the plate "1-1-1-2" and creating it after the image layout would leave the existing names alone, but would likely put the plate over the picture. I give the plate "1-1-1-1", create it first, and move the image layout to "1-1-1-2". That puts the plate ahead under either ordering and keeps the numbering convention.

Moving the image layout means its whole subtree moves with it. A child left under the old prefix would probably end up attached to the plate. The card goes from "1-1-1-1-1" to "1-1-1-2-1", the text block from "1-1-1-1-2" to "1-1-1-2-2", and the title and subtitle to "1-1-1-2-2-1" and "1-1-1-2-2-2". In each case the ElementName entry and the string given to the helper have to change together, since a mismatch would make the key point at a name that no element holds.

Two lookups show the effect. Under the present lines MAIN_TEXT maps to "1-1-1-1-2-1" and yields the title box; afterwards it maps to "1-1-1-2-2-1" and yields the same title box with the same size and style. UIPLATE has no name assigned in this sequence today, whereas afterwards it maps to "1-1-1-1" and yields the plate. The tile class fetches its parts through the key constants, so the renumbering should not reach it. Any code that spells out a generated name directly would notice, and a search for such literals is still worth doing.

The plate has to be opt-in. A plate visible from the start would change every tile whose picture has transparency, so I call Hide on it in the constructor, the same approach the title and subtitle already take. A caller that wants it gets the element through UIPLATE and calls Show. The tile class's existing lookup will now receive a real view; that is probably part of its teardown and should welcome it, but I want to confirm that.

Some comments need to keep up: the header's example name and its list of parts, the remark that four elements share the unit size, and the description of what the fixed layout wraps. A test should pin down that UIPLATE resolves to a UIPlate that is 19 by 19 and hidden after construction, that it is a sibling of the image layout and ordered before it, and that the image and text keys still resolve to a RoundedCard and the two TextBox parts under their proper parents. Checking on a device with a partly transparent picture, plate shown, would settle the drawing order.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed tile layout in the FLUX toolkit: a flex root holding an icon-sized component,
- * two nested layouts around a rounded-card image, and a two-line text block placed under the
- * image. Each private helper creates one element, stores it in the shared elements dictionary
- * under a dash-separated name such as "1-1-1-1-2", and returns it so the constructor can size and
+ * two nested layouts around a rounded-card image, a plate behind that image which starts hidden,
+ * and a two-line text block placed under the image. Each private helper creates one element,
+ * stores it in the shared elements dictionary under a dash-separated name such as "1-1-1-2-2",
+ * and returns it so the constructor can size and
  * position it. The constructor also maps each public key constant to that name in ElementName, so
  * other code can reach a part by key rather than by its generated name.
  */
@@ -38,8 +39,8 @@
         private TextBox mSubTitleText = null;
 
         /// <summary>
-        /// One shared unit size for the icon component, the plate layout, the image layout and the
-        /// card, so the four stack at the same 19 by 19 footprint.
+        /// One shared unit size for the icon component, the plate layout, the plate, the image
+        /// layout and the card, so the five stack at the same 19 by 19 footprint.
         /// </summary>
         private static readonly int ICON_SIZE = 19;
 
@@ -66,25 +67,35 @@
             elements["1-1"] = mUpComponent;
 
             ElementName[UIPLATE_LAYOUT] = "1-1-1";
-            // A Fixed layout centred inside the icon component, wrapping the flex image layout
-            // below it.
+            // A Fixed layout centred inside the icon component, wrapping the plate and the flex
+            // image layout, which share the same area.
             mUIPlateLayout = CreateLayout("1-1-1", LayoutTypes.Fixed);
             mUIPlateLayout.UnitSize = new UnitSize(ICON_SIZE, ICON_SIZE);
             mUIPlateLayout.LayoutParam.Align = Aligns.Center;
 
-            ElementName[IMAGE_LAYOUT] = "1-1-1-1";
-            mImageLayout = CreateLayout("1-1-1-1", LayoutTypes.Flex);
+            ElementName[UIPLATE] = "1-1-1-1";
+            // The plate is created and numbered ahead of the image layout so that it lies behind
+            // the image. It sits beside that layout rather than in it, because a flex layout would
+            // give it a slot of its own next to the image.
+            mImagePlate = CreateUIPlate("1-1-1-1");
+            mImagePlate.UnitSize = new UnitSize(ICON_SIZE, ICON_SIZE);
+            mImagePlate.UnitPosition = new UnitPosition(0, 0);
+            // The plate is optional, so it stays hidden until something calls Show on it.
+            mImagePlate.Hide();
+
+            ElementName[IMAGE_LAYOUT] = "1-1-1-2";
+            mImageLayout = CreateLayout("1-1-1-2", LayoutTypes.Flex);
             mImageLayout.UnitSize = new UnitSize(ICON_SIZE, ICON_SIZE);
             mImageLayout.LayoutParam.Align = Aligns.Center;
 
-            ElementName[MAIN_IMAGE] = "1-1-1-1-1";
-            mMainImage = CreateRoundedCard("1-1-1-1-1");
+            ElementName[MAIN_IMAGE] = "1-1-1-2-1";
+            mMainImage = CreateRoundedCard("1-1-1-2-1");
             mMainImage.UnitSize = new UnitSize(ICON_SIZE, ICON_SIZE);
 
             ////////////////////////////////////////////////////////////////////////////
             // Text Vertical Layout
-            ElementName[TEXT_LAYOUT] = "1-1-1-1-2";
-            mTextLayout = CreateComponentBase("1-1-1-1-2");
+            ElementName[TEXT_LAYOUT] = "1-1-1-2-2";
+            mTextLayout = CreateComponentBase("1-1-1-2-2");
             // Because the parent origin is BottomLeft and the pivot is TopLeft, the block's
             // top-left corner sits at the parent's bottom-left corner. The -6 offset then shifts
             // it 6 units left, so the text hangs below the image instead of covering it.
@@ -97,8 +108,8 @@
             // scaled.
             mTextLayout.InheritScale = false;
 
-            ElementName[MAIN_TEXT] = "1-1-1-1-2-1";
-            mTitleText = CreateTextBox("1-1-1-1-2-1", "C_TextBoxSingleLine_01");
+            ElementName[MAIN_TEXT] = "1-1-1-2-2-1";
+            mTitleText = CreateTextBox("1-1-1-2-2-1", "C_TextBoxSingleLine_01");
             // The title is 7 units high and the subtitle below it 12, which adds up to the text
             // layout's height of 19. The subtitle's y offset of 7 starts it right where the title
             // ends.
@@ -116,8 +127,8 @@
             // them.
             mTitleText.Hide();
 
-            ElementName[SUB_TEXT] = "1-1-1-1-2-2";
-            mSubTitleText = CreateTextBox("1-1-1-1-2-2", "C_TextBoxMultiLine_01");
+            ElementName[SUB_TEXT] = "1-1-1-2-2-2";
+            mSubTitleText = CreateTextBox("1-1-1-2-2-2", "C_TextBoxMultiLine_01");
             mSubTitleText.UnitSize = new UnitSize(63, 12);            
             mSubTitleText.HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin;
             mSubTitleText.VerticalAlign = Tizen.NUI.VerticalAlignment.Top;
